The retry settings on the bandwidth options page do not always match what is stored. If retrying was off, ticking the box offers a count of 1, which is saved as "off", so the choice is silently lost. A stored count outside the range of the number box stops the page from loading. Retry values are also stored even when the speed limit is then rejected.

Ticking the box must always mean at least two attempts, with 3 offered when retrying was off. Out-of-range counts must load as the nearest sensible state, and a rejected page must store no retry values.

The stored RetryAttempts number carries two meanings. Apply writes the value of udRetryAttempts when cbRetryAttempts is ticked and 1 when it is not, and InitValues ticks the box only when the stored number is greater than 1. So 1 is the stored form of "no retrying". That convention is sound and I want to keep it, because saved settings already rest on it. The trouble is that the number box does not respect it: its Minimum is 1, so the page can show a ticked box next to a number that means the opposite.

That combination is also easy to reach. With 1 stored, InitValues leaves cbRetryAttempts unticked and puts 1 into udRetryAttempts, overwriting the 3 the control is created with. If the user then ticks the box and confirms, the ticked branch in Apply reads the number box and stores 1. On the next load 1 > 1 is false, so the box comes back unticked. The user asked for retries and got none, without any message.

The second fault is in the same method. InitValues assigns the stored count straight to udRetryAttempts.Value, and NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. A stored 0 is below the Minimum of 1 and fails there. A very large count fails at the other end; the upper bound is probably the control's default of 100, since the lines around the Minimum set no other. The waiting time right below is already held between its limits before it is assigned, so the count is simply the one that was missed.

The third fault is order. Apply stores both retry values first and only then looks at MaxSpeedValue when rbLimitBandwidth is ticked. An unusable speed is probably refused there with an exception, which leaves the method after the retry values have already been written. The user sees a refusal while half of the page has taken effect. The other values, NetworkBandwidthLimitEnabled and QueueVisualMode, are assigned only after that check, so the retry values belong beside them.

For the first fault I raise the Minimum of udRetryAttempts to 2. The alternative is to let Apply turn a ticked 1 into 2 on the way out, but then the page would display one number and store another. With the limit on the control, what is shown is what is saved, and a typed 1 is pulled up to 2 by the control itself when its value is read. Anyone who really wants a single attempt unticks the box, which still stores 1.

Raising the Minimum alone would make things worse, because assigning a stored 1 would then throw on every load with retrying off. So the reading and writing have to change together, and I put both in one private property, RetryAttemptsValue, in the same manner as SelectedQueueMode next to it. Its getter gives the number or 1; its setter decides from the stored number whether the box is ticked and which number to show. Keeping the two directions side by side makes it harder for them to drift apart again.

When retrying is off, the setter shows 3 instead of the lowest allowed number. That is the value udRetryAttempts is created with, so it is already the page's idea of a reasonable start. I assign it explicitly and do not just leave the control alone, because a second call to InitValues on the same page could otherwise show a number left over from earlier. The visible consequence is that an unticked page now displays 3 where it used to display 1; the stored value remains 1 until the user ticks the box.

For the range I use a small helper, ClampToRange, which takes the control and the number and reads the limits from the control. The waiting time goes through it as well, replacing the three-way comparison. Its results do not change: with a lower limit of 100, a stored 50 still shows 100, and anything above 3600000 still shows 3600000. Having both boxes use the same rule is better than a second copy of that comparison for the count.

Two examples show the difference. With 1 stored, the page today shows an unticked box and 1, and ticking it and confirming stores 1; afterwards it shows an unticked box and 3, and the same two actions store 3. With 0 stored, loading fails today on the assignment to udRetryAttempts; afterwards 0 > 1 is false, so the page loads unticked with 3. A stored 5 gives a ticked box and 5 in both cases.

A test should pin down loading with 0, 1, 2, 5 and a huge count, then applying without touching anything: 1, 2 and 5 must come back unchanged, 0 becomes 1, and the huge count becomes the control's Maximum. It should also tick the box after loading 1 and expect 3, and apply an unusable speed with the limit on and expect both retry values to be as they were. The program creates the page through its parameterless constructor, and that stays as it is.

@@ -48,6 +48,33 @@
             }
         }
 
+        // One attempt means that a failed transfer is not retried, so this is the stored form of "off".
+        private const int SingleAttempt = 1;
+
+        // Offered when the user switches retrying on and no count has been stored yet.
+        private const int DefaultRetryAttempts = 3;
+
+        private int RetryAttemptsValue
+        {
+            get
+            {
+                return cbRetryAttempts.Checked ? (int)udRetryAttempts.Value : SingleAttempt;
+            }
+            set
+            {
+                if (value > SingleAttempt)
+                {
+                    cbRetryAttempts.Checked = true;
+                    udRetryAttempts.Value = ClampToRange(udRetryAttempts, value);
+                }
+                else
+                {
+                    cbRetryAttempts.Checked = false;
+                    udRetryAttempts.Value = DefaultRetryAttempts;
+                }
+            }
+        }
+
         private TorbeRo.Explorer.Console.Options.GeneralOptions.QueueMode SelectedQueueMode
         {
             get
@@ -83,9 +110,7 @@
 
         public override bool Apply()
         {
-            OptionsFactory.Factory.Serializer.GeneralOptions.RetryAttempts = cbRetryAttempts.Checked ? (int)udRetryAttempts.Value : 1;
-            OptionsFactory.Factory.Serializer.GeneralOptions.TimeBetweenRetryAttempts = (int) udRetryTimeBeetwenUploadAttempts.Value;
-
+			// Validate first, so that a rejected page leaves the stored options untouched.
 			if (rbLimitBandwidth.Checked)
 			{
 				if (MaxSpeedValue < 0)
@@ -101,6 +126,8 @@
 				}
 			}
 
+            OptionsFactory.Factory.Serializer.GeneralOptions.RetryAttempts = RetryAttemptsValue;
+            OptionsFactory.Factory.Serializer.GeneralOptions.TimeBetweenRetryAttempts = (int) udRetryTimeBeetwenUploadAttempts.Value;
 			OptionsFactory.Factory.Serializer.GeneralOptions.NetworkBandwidthLimitEnabled = rbLimitBandwidth.Checked;
             OptionsFactory.Factory.Serializer.GeneralOptions.QueueVisualMode = SelectedQueueMode;
 
@@ -128,15 +155,15 @@
 
         private void InitValues()
         {
-            cbRetryAttempts.Checked = OptionsFactory.Factory.Serializer.GeneralOptions.RetryAttempts > 1;
-            udRetryAttempts.Value = OptionsFactory.Factory.Serializer.GeneralOptions.RetryAttempts;
-
-            int attemptsTime = OptionsFactory.Factory.Serializer.GeneralOptions.TimeBetweenRetryAttempts; 
-            if (attemptsTime > udRetryTimeBeetwenUploadAttempts.Maximum)
-                udRetryTimeBeetwenUploadAttempts.Value = udRetryTimeBeetwenUploadAttempts.Maximum;
-            else if (attemptsTime < udRetryTimeBeetwenUploadAttempts.Minimum) 
-                udRetryTimeBeetwenUploadAttempts.Value = udRetryTimeBeetwenUploadAttempts.Minimum;
-            else udRetryTimeBeetwenUploadAttempts.Value = attemptsTime ; 
+            RetryAttemptsValue = OptionsFactory.Factory.Serializer.GeneralOptions.RetryAttempts;
+            udRetryTimeBeetwenUploadAttempts.Value = ClampToRange(udRetryTimeBeetwenUploadAttempts,
+                OptionsFactory.Factory.Serializer.GeneralOptions.TimeBetweenRetryAttempts);
+        }
+
+        // NumericUpDown throws when it is given a value outside its limits.
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            return Math.Min(Math.Max(value, control.Minimum), control.Maximum);
         }
 
 		#endregion
@@ -325,7 +352,7 @@
             // 
             resources.ApplyResources(this.udRetryAttempts, "udRetryAttempts");
             this.udRetryAttempts.Minimum = new decimal(new int[] {
-            1,
+            2,
             0,
             0,
             0});
